The per-store part of GetStoreSalesHxArray is harder to follow than it should be: two counters always hold the same value, and the first store total gets its own allocation path. Simplify it so the gap handling is easy to see, with identical results for every row.

For each row, the loop builds column names Store1, Store2 and so on, and appends a total for each name that yields a value. It carries two counters, i and storeNum, which both start at 1 and both step once per pass, so one of them says nothing. It also branches on whether Store is null, creating a one-element array in one case and resizing in the other, and then works out the last slot from the array's length. None of that is needed to express "append this total".

I want storeNum to be the loop variable, with the same bound of columnCount - 1, and a separate storeCount to hold how many totals the row has so far. Array.Resize accepts a null array and allocates a new one, so a single call covers the first total and every later one. I considered indexing by storeNum - 1, but that would leave holes where a column is missing and change what Store holds. Collecting into a list would need a conversion at the end, plus care to keep Store null when nothing is found.

With the five columns StoreSalesHxID, TransDate, Total, Store1 and Store2, both versions try Store1 to Store4. If the totals are 10 and 20, Store ends as 10, 20 either way. If instead the store columns are Store1 and Store3 with 10 and 30, the present code gives a two-element array with 30 at index 1. In the new code storeCount goes to 1, stays there when Store2 lands in the empty catch, and 30 again goes to index 1.

The increment has to come after the assignment inside the try, so that a skipped name never advances the index. A row with no store columns must still leave Store null, because the resize is never reached. A test should pin down those three cases: consecutive stores, a gap, and none. The caller that fills StoreSalesHxRecs needs no change, since the signature and the contents stay as they are.

@@ -801,14 +801,14 @@
                         storeSalesHxArray[count].Date = dr["TransDate"].ToString();
                         storeSalesHxArray[count].Total = Convert.ToDecimal(dr["Total"]);
                         #region Store
-                        // storeNum moves in step with i, so the loop tries Store1 through
-                        // Store{columnCount - 1}.
-                        int storeNum = 1;
+                        // Counts the store values found so far in this row, which is also the index
+                        // of the next free Store element.
+                        int storeCount = 0;
                         // The loop runs FieldCount - 1 times and does not check which names exist.
                         // For example, with the columns StoreSalesHxID, TransDate, Total, Store1
                         // and Store2, FieldCount is 5. The loop tries Store1 to Store4, and only
                         // Store1 and Store2 are appended.
-                        for (int i = 1; i <= columnCount - 1; i++)
+                        for (int storeNum = 1; storeNum <= columnCount - 1; storeNum++)
                         {
                             string store = "Store" + storeNum;
                             try
@@ -820,20 +820,14 @@
                                 // Store starts null for each new slot and grows by one element per
                                 // store value found. If Store2 were missing but Store1 and Store3
                                 // existed, Store[1] would hold the Store3 total.
-                                if (storeSalesHxArray[count].Store == null)
-                                {
-                                    storeSalesHxArray[count].Store = new decimal[1];
-                                }
-                                else
-                                {
-                                    Array.Resize(ref storeSalesHxArray[count].Store, storeSalesHxArray[count].Store.Length + 1);
-                                }
-                                storeSalesHxArray[count].Store[storeSalesHxArray[count].Store.Length - 1] = storeTotal;
+                                // Array.Resize allocates a new array while Store is still null.
+                                Array.Resize(ref storeSalesHxArray[count].Store, storeCount + 1);
+                                storeSalesHxArray[count].Store[storeCount] = storeTotal;
+                                storeCount++;
                             }
                             catch
                             {
                             }
-                            storeNum++;
                         }
                         #endregion
 
